The user code grid goes stale. Several values shown for an entry are computed from others: the translated state text, whether the PIN field is editable, whether the delete and disable checkboxes are enabled, and the PIN validation errors. When the entry's state, user id or offline flag changes, or the first PIN is edited, bound controls are never told. Checkboxes stay greyed out or stay active after a state update, and a confirmation that no longer matches shows no error. Every value that depends on a changed property should refresh in the view as soon as that property changes.

The class is a NotificationObject, and each simple property except OfflineMode and CB30Settings raises its own change notification. Several read-only members are not stored, though. StateString translates `_state`. IsPinEnabled looks at UserId and `_state`. IsDeleteCheckboxEnabled and IsDisableCheckboxEnabled look at UserId, OfflineMode and `_state`. Nothing raises a notification for any of them. A WPF binding only re-reads a property when PropertyChanged names it. So these values are read once, when the row is bound, and never again.

This is a real gap because the owning settings build entries with `new UserCodeSettings { UserId = i, OfflineMode = true, CB30Settings = this }`, and State is presumably filled in later, when data comes back from the lock. Take an entry with UserId 3 and State UNRESERVED. IsDisableCheckboxEnabled is false, and the checkbox is bound disabled. Now State becomes RESERVED. The getter would now return true, but the State setter only raises Disable (for DISABLED) and State, so the checkbox stays greyed out. The state text has the same problem: StateString still shows the translation of the old state.

OfflineMode is worse because it is an auto-property. It cannot notify at all, and both checkbox flags depend on it.

The validation has the same problem in two ways. The IDataErrorInfo indexer checks the "Pin" and "PinConfirmed" entries against UserId padded to two digits, and it checks "PinConfirmed" against Pin as well. WPF only asks the indexer for a column again when that column's property is reported as changed. With Pin "0412" and PinConfirmed "0412" there is no error. If the user then edits Pin to "0413", the indexer would now return PinConfirmationDoesNotMatchWithPin for "PinConfirmed", but only Pin is raised, so the confirmation field keeps looking valid. Likewise, with Pin "0512" set while UserId is still 4, Pin shows UserIdIsWrong. Once UserId becomes 5 the indexer would return null, but the error stays on screen.

The fix is to raise the dependent notifications from the setters of the properties they depend on. To keep the three flags consistent, I add one private helper that raises IsPinEnabled, IsDeleteCheckboxEnabled and IsDisableCheckboxEnabled. The setters for UserId, State and OfflineMode call it. State also raises StateString. UserId also raises Pin and PinConfirmed, so both validations run again. Pin also raises PinConfirmed. OfflineMode gets a private backing field and a real setter with a change check. It stays a public get/set bool, so XML serialization and the object initializers in the settings class keep working unchanged.

I also considered making the derived members settable and storing them, with the setters of State and the others recomputing them. That duplicates the rules and risks them drifting apart. It would also add writable members that the serializer would start writing. Raising notifications keeps one source of truth in the getters. Another option is to raise PropertyChanged with an empty name to refresh everything. That also works, but it re-reads every binding on the row, including Delete and Disable, on every keystroke in Pin. That is noisier than naming the few properties that actually depend on each other.

Raising Pin and PinConfirmed again from the UserId setter does not write anything back. The values are unchanged, and the binding only re-reads the value and queries the indexer. Raising PinConfirmed from the Pin setter does not pass through the PinConfirmed setter either, so its message box and the HasChanges mark are not triggered. HasChanges keeps exactly its current behaviour: a Pin change alone still does not set it. The State setter keeps writing `_disable` directly, as its comment says, and it still raises Disable and State first. The new notifications come after those.

The constructor still assigns `OfflineMode = false`. Because the new setter skips equal values, that assignment raises nothing. The settings class assigns true through the initializer, which now raises notifications on an object nobody listens to yet. That is harmless. The existing usages keep their results. An entry with UserId 0 and State RESERVED still reports false for IsPinEnabled and IsDeleteCheckboxEnabled. An entry with State DISABLED still has Disable true and the state text "Disabled". Setting Delete to true still clears Disable and sets HasChanges.

A test should attach a PropertyChanged handler, collect the property names, and pin down the following. Setting State on an entry with UserId 3 reports StateString and all three flags. Setting OfflineMode to true reports OfflineMode and both checkbox flags, and setting it to true a second time reports nothing. Changing UserId reports Pin and PinConfirmed. Changing Pin from "0412" to "0413" reports PinConfirmed, while HasChanges stays false as long as PinConfirmed was never assigned.

@@ -29,6 +29,7 @@
 
         private int _userId;
         private bool _hasChanges;
+        private bool _offlineMode;
 
         #endregion
         
@@ -40,7 +41,23 @@
         /// </summary>
         public CombiB30Settings CB30Settings { get; set; }
 
-        public bool OfflineMode { get; set; }
+        /// <summary>
+        /// Entries created for offline editing cannot be marked for delete or disable, so a change
+        /// here also refreshes the two checkbox flags.
+        /// </summary>
+        public bool OfflineMode
+        {
+            get { return _offlineMode; }
+            set
+            {
+                if (value != _offlineMode)
+                {
+                    _offlineMode = value;
+                    RaisePropertyChanged(() => OfflineMode);
+                    RaiseDerivedPropertiesChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -63,6 +80,12 @@
             {
                 _userId = value;
                 RaisePropertyChanged(() => UserId);
+
+                // Both PIN fields are validated against UserId, so bound controls have to query
+                // their errors again.
+                RaisePropertyChanged(() => Pin);
+                RaisePropertyChanged(() => PinConfirmed);
+                RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -83,6 +106,10 @@
                 }
 
                 RaisePropertyChanged(() => State);
+
+                // The translated text and the enabled flags are computed from the state.
+                RaisePropertyChanged(() => StateString);
+                RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -159,6 +186,10 @@
                 {
                     _pin = value;
                     RaisePropertyChanged(() => Pin);
+
+                    // The confirmation is checked against Pin, so its error has to be re-read.
+                    // This only notifies; the PinConfirmed setter is not run.
+                    RaisePropertyChanged(() => PinConfirmed);
                 }
             }
         }
@@ -239,6 +270,17 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for the read-only flags that are computed from UserId,
+        /// State and OfflineMode, so bound controls re-read them.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsPinEnabled);
+            RaisePropertyChanged(() => IsDeleteCheckboxEnabled);
+            RaisePropertyChanged(() => IsDisableCheckboxEnabled);
+        }
         #endregion properties
 
         [XmlIgnore]
